Tidy up the send methods and commands in PokerEventHandler. Each one that raises an event repeats the same block: compare the event with null, then name it again to call it. That is seventeen copies differing only in the event and its arguments, so the interesting part of each method is buried, and a new event means copying the block and fixing its name in two places. The rule that an event without subscribers is silently ignored should be written once per argument count. Method signatures, events, argument order and behaviour for callers and subscribers must stay as they are.

The class is a relay: a caller uses a static method such as StartRoom or Hold, and the method passes its arguments on to whoever has subscribed. Every method that raises an event does so with the same four-line block, an if that compares the event with null and a body that calls it. There are seventeen of these, from StartRoom down to the PokerDecision that takes a long. The only things that vary are the event's name and the argument list.

The null check itself is needed. A delegate with no subscribers is null, and calling it would throw a NullReferenceException. The relay has to tolerate that, since a game running without a view or without bots would probably leave some events with no listeners. So my aim is not to get rid of the check but to stop restating it in each method.

The cost of the repetition is mostly in reading and extending. Each event name appears twice per method, once in the condition and once in the call, and nothing forces the two to agree. If someone copies Hold to make a new command and updates only one of the names, the result may well compile: Hold and Continue both work on events without arguments. Such a method would check one event and call another, which either stays silent or throws depending on who is subscribed.

I want each method to say one thing: which event it raises and with what. For that I add a private method called Raise, which takes the delegate and its arguments, checks the delegate for null and calls it. Hold then reads as raising HoldEvent, and PostBlinds as raising PokerRoomPostBlindsEvent with dealer, smallBlind and bigBlind. The event name appears once, so the mismatch I described can no longer be written in a relay method.

C# has no way to express any number of typed arguments in one generic method, so Raise needs an overload per argument count. The methods here pass between zero and four: SpeedUpdated, Hold, Continue and SkipRound pass none, AddPlayers and its like pass one, EndGame and SaveGame two, StartRoom and several others three, and WaitingForDecision four. Five short overloads cover all of them. The four-argument one has a single user today, but leaving WaitingForDecision as the only method with its own check would be an odd exception to explain.

The obvious alternative is the null-conditional call, with Invoke after a question mark and a dot. It is shorter and would need no helper. What holds me back is that it requires C# 6, and the blocks I am replacing are written in the older form throughout. This looks like a Unity-style project, where the language level depends on the editor version and settings, and I would have to check that first. Generic overloads over Action work on much older compilers, so the tidy-up brings no new requirement. If the language level turns out to be high enough, only the five bodies would need to change later.

Another option is to give every event an empty subscriber from the start, so that it is never null. Then the relay methods could call their events directly. I don't like that one because its safety rests on nobody ever assigning null to an event, for instance to clear subscribers between matches. The present checks survive such an assignment, and Raise survives it too.

I also rule out a single method taking a Delegate and an object array. It would cover every argument count in one body, but it would box the bool, int, long and float values, call through DynamicInvoke, and wrap any exception from a subscriber in a TargetInvocationException. It would also lose the compile-time check that the arguments fit the event. With generic overloads the compiler infers the types from the delegate and the arguments, and passing a list of pots to an event that expects players is still an error.

Take EndGame called with a ranking and leftTable set to true while nothing is subscribed. Under the present lines the condition on PokerRoomEndGameEvent is false and the method returns. Under the new lines the null delegate is passed to the two-argument Raise, whose condition is false, and it returns as well. The ranking is not touched in either case, and nothing is thrown.

Now take PokerDecision with player id 2, PokerAction.FOLD and 0 chips, with the room subscribed. Today the condition holds and PokerDecisionEvent is called with 2, FOLD and 0. Afterwards the three-argument Raise receives the same delegate and values and makes the same call. The overload taking a float still rounds and hands over to the long one, so 250f arrives at the subscriber as 250 before and after. The decision buttons pass a literal 0, which still picks the long overload because neither signature moves.

There is one small difference in mechanism. The present blocks read the event twice, once for the check and once for the call, while Raise works on the reference it was handed. If another thread removed the last subscriber between the two reads, today's code would throw and the new code would call the subscriber it had already picked up. I expect everything here to run on one thread, so I don't count this as a visible change, but it is at least not a step backwards.

Subscribers should notice nothing else. A handler that unsubscribes itself while being called does not disturb the call in progress, because delegates are immutable and the one being invoked stays as it was. Several subscribers are still called in the order they were added, and an exception from one still propagates to the caller and stops the ones after it. The only trace of the new structure is an extra frame in the stack.

Nothing outside the class has to change. The room calls the same static methods, and the views and bots attach to the same events by name. Raise is private, so it does not become a second way for outside code to fire events. I put the overloads in a region of their own at the end, after the commands, with a single comment on the first one that states the rule and says why there are several.

A test should mainly pin down the wiring, because the compiler cannot catch every slip there. NewRound and EndRound both pass a PokerGameData, Hold and Continue both pass nothing, and PostBlinds passes three PokerPlayerInfo values whose order could be swapped without an error. For each method I would subscribe to its event, call it, and check that the handler ran once with the same arguments in the same order while its look-alike stayed quiet. A second case would call each method with no subscribers and expect no exception. As the events are static, each test has to unsubscribe when it finishes.

@@ -47,82 +47,52 @@
 
     public static void StartRoom(PokerGameData gameData, PokerMemory pokerMemory, bool startedFromSaveData)
     {
-        if (PokerRoomStartEvent != null)
-        {
-            PokerRoomStartEvent(gameData, pokerMemory, startedFromSaveData);
-        }
+        Raise(PokerRoomStartEvent, gameData, pokerMemory, startedFromSaveData);
     }
 
     public static void AddPlayers(List<PokerPlayerInfo> players)
     {
-        if (PokerRoomAddPlayersEvent != null)
-        {
-            PokerRoomAddPlayersEvent(players);
-        }
+        Raise(PokerRoomAddPlayersEvent, players);
     }
 
     public static void NewRound(PokerGameData gameData)
     {
-        if (PokerRoomNewRoundEvent != null)
-        {
-            PokerRoomNewRoundEvent(gameData);
-        }
+        Raise(PokerRoomNewRoundEvent, gameData);
     }
 
     public static void PostBlinds(PokerPlayerInfo dealer, PokerPlayerInfo smallBlind, PokerPlayerInfo bigBlind)
     {
-        if (PokerRoomPostBlindsEvent != null)
-        {
-            PokerRoomPostBlindsEvent(dealer, smallBlind, bigBlind);
-        }
+        Raise(PokerRoomPostBlindsEvent, dealer, smallBlind, bigBlind);
     }
 
     public static void DealPlayerCards(PokerPlayerInfo player, List<CardInfo> cards, int playerCount)
     {
-        if (PokerRoomDealPlayerCards != null)
-        {
-            PokerRoomDealPlayerCards(player, cards, playerCount);
-        }
+        Raise(PokerRoomDealPlayerCards, player, cards, playerCount);
     }
 
     public static void DealTableCards(PokerGameData gameData, List<CardInfo> cards, PokerPlayerInfo user)
     {
-        if (PokerRoomDealTableCards != null)
-        {
-            PokerRoomDealTableCards(gameData, cards, user);
-        }
+        Raise(PokerRoomDealTableCards, gameData, cards, user);
     }
 
     public static void WaitingForDecision(PokerPlayerInfo player, float decisionTime, PokerGameData gameData, bool skip)
     {
-        if (PokerRoomWaitingForDecisionEvent != null)
-        {
-            PokerRoomWaitingForDecisionEvent(player, decisionTime, gameData, skip);
-        }
+        Raise(PokerRoomWaitingForDecisionEvent, player, decisionTime, gameData, skip);
     }
 
     public static void PlayerBettingAction(PokerPlayerInfo player, long currentTotalChipsInPot, bool skip)
     {
-        if (PokerRoomPlayerBettingActionEvent != null)
-        {
-            PokerRoomPlayerBettingActionEvent(player, currentTotalChipsInPot, skip);
-        }
+        Raise(PokerRoomPlayerBettingActionEvent, player, currentTotalChipsInPot, skip);
     }
 
     public static void DivideChips(List<PokerPotInfo> pots)
     {
-        if (PokerRoomDivideChipsEvent != null)
-        {
-            PokerRoomDivideChipsEvent(pots);
-        }
+        Raise(PokerRoomDivideChipsEvent, pots);
     }
 
     public static void EndRound(PokerGameData gameData)
     {
-        if (PokerRoomEndRoundEvent != null)
-        {
-            PokerRoomEndRoundEvent(gameData);
-        }
+        Raise(PokerRoomEndRoundEvent, gameData);
     }
 
     /// <summary>
@@ -131,26 +101,17 @@
     /// </summary>
     public static void EndGame(List<PokerPlayerInfo> ranking, bool leftTable)
     {
-        if (PokerRoomEndGameEvent != null)
-        {
-            PokerRoomEndGameEvent(ranking, leftTable);
-        }
+        Raise(PokerRoomEndGameEvent, ranking, leftTable);
     }
 
     public static void SaveGame(PokerGameData gameData, PokerMemory pokerMemory)
     {
-        if (SaveGameEvent != null)
-        {
-            SaveGameEvent(gameData, pokerMemory);
-        }
+        Raise(SaveGameEvent, gameData, pokerMemory);
     }
 
     public static void SpeedUpdated()
     {
-        if (PokerSpeedUpdated != null)
-        {
-            PokerSpeedUpdated();
-        }
+        Raise(PokerSpeedUpdated);
     }
 
     #endregion
@@ -159,18 +120,12 @@
 
     public static void Hold()
     {
-        if (HoldEvent != null)
-        {
-            HoldEvent();
-        }
+        Raise(HoldEvent);
     }
 
     public static void Continue()
     {
-        if (ContinueEvent != null)
-        {
-            ContinueEvent();
-        }
+        Raise(ContinueEvent);
     }
 
     /// <summary>
@@ -178,18 +133,12 @@
     /// </summary>
     public static void SkipRound()
     {
-        if (SkipRoundEvent != null)
-        {
-            SkipRoundEvent();
-        }
+        Raise(SkipRoundEvent);
     }
 
     public static void PokerDecision(int playerId, PokerAction action, long chips)
     {
-        if (PokerDecisionEvent != null)
-        {
-            PokerDecisionEvent(playerId, action, chips);
-        }
+        Raise(PokerDecisionEvent, playerId, action, chips);
     }
 
     /// <summary>
@@ -201,4 +150,52 @@
     }
 
     #endregion
+
+    #region Raise
+
+    /// <summary>
+    /// Calls the subscribers of an event, or does nothing when there are none (the delegate is
+    /// null). There is one overload for each number of arguments the events take.
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+    {
+        if (handler != null)
+        {
+            handler(arg1, arg2);
+        }
+    }
+
+    private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (handler != null)
+        {
+            handler(arg1, arg2, arg3);
+        }
+    }
+
+    private static void Raise<T1, T2, T3, T4>(Action<T1, T2, T3, T4> handler, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        if (handler != null)
+        {
+            handler(arg1, arg2, arg3, arg4);
+        }
+    }
+
+    #endregion
 }
